When an arithmetic tree node holds more than two operands, only the first and last are used and everything between them is silently dropped. A flat subtraction of 10, 3 and 2 therefore comes out as 10 - 2. Such chains should use every operand, in order and grouped from the left, because a rule that quietly ignores a value validates the wrong thing. Operator symbols between operands must still be skipped, and two-operand nodes must give what they give today.

Parse takes the first and last entries of node.ChildNodes as the operands and never looks at anything between them. That is right when the middle child is an operator symbol, and the comment there says as much. It is wrong when the middle also holds a value, because nothing tells the two cases apart: the extra operand is neither parsed nor rejected, and the result is a well-formed node that computes something else.

Take a Subtract term with the children 10, "-", 3, "-", 2. The present lines resolve 10 and 2 and build SubtractNode(10, 2), which stands for 8. With every operand used, the first step gives SubtractNode(10, 3) and the second wraps it as SubtractNode(SubtractNode(10, 3), 2), which stands for 5. For the children 10, "-", 3 there is nothing to pick up in the middle, so the outcome is SubtractNode(10, 3) both before and after.

I need a rule for which middle children count. In Irony a literal symbol in a grammar rule is a KeyTerm, so I skip middle children whose term is a KeyTerm and treat the rest as operands. Going by position, every second child, would break as soon as the grammar marks its operators as punctuation and they vanish from the tree. The first and last children stay operands without any test, just as now, so a node with a single child still uses that child on both sides. The one assumption to check against the grammar is that operators are plain key terms there; one wrapped in its own non-terminal would now be sent to the factory instead of being ignored.

Grouping from the left is the only choice that fits Subtract and Divide. Add and Multiply would tolerate another grouping, but one rule for all four is simpler. The node has one term, so the same operation applies at each step; a chain mixing plus and minus would have to arrive as nested nodes, and I am not trying to read the operator symbols here.

The existing value checks and the switch already do exactly one step, so I turn them into a helper taking two parsed nodes and let Parse call it once per further operand. The helper returns INode, and the intermediate result goes through AssureValueDefinition again on the next step. That is sound because the file describes the arithmetic result as itself a value. It also means a middle operand that is not a value now fails under the same "Value child" label instead of slipping through. For two operands the order of work is unchanged: both are parsed, then both are checked. ParserFactory builds this class with new BiValueValueParser(node), and the constructor is not touched.

Tests should pin the three-operand Subtract and Divide shapes, since those expose wrong grouping, plus a chain without operator children and a boolean expression in the middle that must fail. A plain two-operand case with an operator symbol between the values guards the existing behaviour. The comments describing a two-operand node also need to change, or they would contradict the code.

@@ -1,6 +1,7 @@
 /*
- * Builds an arithmetic node from a two-operand tree node. Both sides are parsed through the
- * factory and must be values. The term's grammar node type picks Add, Subtract, Multiply or
+ * Builds an arithmetic node from a tree node with two or more operands. Each operand is parsed
+ * through the factory and must be a value, and longer chains are grouped from the left. The
+ * term's grammar node type picks Add, Subtract, Multiply or
  * Divide, and the result is itself a value that can nest inside further arithmetic or comparisons.
  */
 using VELMELIN.RTK.Validation.RuleParser.Model;
@@ -22,21 +23,35 @@
 
         public INode Parse()
         {
-            // The first and last children are the operands; any child between them, such as an
-            // operator symbol, is never parsed.
-            var firstNode = node.ChildNodes.First();
-            var secondNode = node.ChildNodes.Last();
+            // The first and last children are always operands. A child between them is an operand
+            // too, unless it is a key term such as an operator symbol, which is never parsed.
+            var children = node.ChildNodes;
+            var innerOperands = children
+                .Skip(1)
+                .Take(children.Count - 2)
+                .Where(child => !(child.Term is KeyTerm));
 
-            var firstParsedNode = _factory.Resolve(firstNode).Parse();
-            var secondParsedNode = _factory.Resolve(secondNode).Parse();
+            INode result = _factory.Resolve(children.First()).Parse();
 
+            foreach (var operand in innerOperands.Concat(new[] { children.Last() }))
+            {
+                result = CombineOperands(result, _factory.Resolve(operand).Parse());
+            }
+
+            return result;
+        }
+
+        private INode CombineOperands(INode firstParsedNode, INode secondParsedNode)
+        {
             // Both operands must be values, so a boolean expression on either side fails with the
             // "Value child" label.
             var firstValue = AssureValueDefinition(firstParsedNode, "Value child");
             var secondValue = AssureValueDefinition(secondParsedNode, "Value child");
 
             // Operand order is kept, which matters for Subtract and Divide: a and b under a
-            // Subtract term give SubtractNode(a, b), not (b, a). A term that is not an
+            // Subtract term give SubtractNode(a, b), not (b, a). In a longer chain the first
+            // operand is the node built so far, so a, b and c give
+            // SubtractNode(SubtractNode(a, b), c). A term that is not an
             // IGrammarNode, or has another type, throws NotImplementedException.
             switch (node.Term as IGrammarNode)
             {
